Scenes that need the same library or sound interfere with each other. Only the scene that first loads a library or audio clip arranges for it to be unloaded. A later scene that needs the same resource while the first is still alive takes no ownership of it. When the first scene is disposed, the resource is unloaded from under the scene still using it.

Resources loaded through the scene loading methods should stay loaded as long as any live scene has asked for them. They should be released only when the last of those scenes is disposed. Resources loaded by other means must remain untouched, as they are today.

Today `RequireLibrary` and `RequireAudio` decide ownership by asking the engine whether the resource is already loaded. If it is not, the node loads it and pushes an unload action onto `disposeActions`. For libraries that action is `UnloadLibrary`, and for audio it is `ClearSound`. If the resource is already loaded, the node does nothing more. For libraries it only checks that the prefix matches. So exactly one node, the first to ask, holds the unload action, whatever other nodes later come to depend on the resource.

That is fine only if the previous scene is always disposed before the next one starts requiring resources. `Prepare` is described as the point where async loading has begun, so the incoming scene probably issues its `Require*` calls while the outgoing scene is still alive and on screen. Consider `RequireAudio("music_loop_excited", "music")` in `GameScene`, or `RequireLibrary("ui")`. If an earlier node already loaded the same name, the later node sees `IsLoaded` or `IsLibraryLoaded` return true and walks away. When the earlier node is disposed, its action clears the sound or unloads the library, and the scene that is now showing has lost an asset it asked for. The `Require*` API promises "this node needs X", but it only delivers "X was loaded at the moment I asked".

What I want is reference counting keyed by the same names the engine uses. For libraries the key is the full `libraryName` with suffix and format extension. For audio it is `audioName`. I will keep two static dictionaries from name to count, one for libraries and one for audio. They are shared across all nodes, because the problem is between nodes. A node that requires a resource adds one reference and registers a dispose action. That action releases the reference and calls the real unload or clear only when the count drops to zero.

Repeated calls from the same node must not inflate the count. `RequireSFXPrefix` and `RequireSFX` can easily overlap with an explicit `RequireAudio`, and `RequireMusic` goes through `RequireAudio` as well. So each node also keeps its own `HashSet<string>` for libraries and for audio. A node takes a reference only when `Add` on its set returns true, so it holds at most one reference per resource and registers exactly one dispose action for it. That matches today's behaviour, where a second call from the same node finds the resource loaded and does nothing.

Some resources may have been loaded without going through these methods, perhaps by the app at startup. Today such a resource is never unloaded by a node, because every node finds it already loaded. I keep that. If the engine reports the resource as loaded and the shared dictionary has no entry for it, the method returns just as it does now. The prefix check in `RequireLibrary` still runs first, so the same exception with the same message is thrown for a prefix mismatch. The count is only consulted afterwards.

I considered simpler options that the code almost suggests. One is to register an unload action in the already-loaded branch too. That would just move the early unload to whichever node dies first. Another is to never unload shared resources, which leaks them for the life of the process. A third is to ask the engine layer to count references. `LibraryManager` and the audio engine live outside this class, and the `Require*` methods are where the notion of a node needing something lives. Keeping the counting here changes nothing in their contracts.

The order of operations matters for failed loads. Today, when `audioEngine.Load` returns null, the node logs the resource and still registers `ClearSound`, and I keep that: the node still takes its reference and its dispose action. Suppose node A fails to load a sound and node B later tries again. B finds it not loaded, loads it, and adds a second reference, so the count goes from 1 to 2. When A is disposed the count drops to 1 and nothing is cleared. B's disposal brings it to 0 and clears the sound. If the second load simply set the count to 1, A's release would clear B's working sound. That is why adding a reference always increments, creating the entry when it is missing, instead of resetting it.

A related edge case is a node that already owns a resource when something outside this API unloads it. Its next `Require*` call finds the resource not loaded and reloads it. `Add` on its set then returns false, so no second reference or action is created, and its single existing action still balances the count. In the library case the load itself happens as before in the else branch. Only the reference bookkeeping moves after the branch, so both paths share the same ownership code.

Here is a concrete case, with S standing for the screen's asset suffix. Node A calls `RequireLibrary("ui")` and node B calls it again while A is alive. Today A loads "uiS_library.tk421" and owns the unload, B finds it loaded and registers nothing, and disposing A unloads the library while B is on screen. With the change, A loads the library and the count becomes 1. B finds it loaded, sees it is tracked, and the count becomes 2. Disposing A brings it to 1 with no unload, and disposing B brings it to 0 and unloads.

Another case is `RequireAudio("music_loop_title", "music", AudioPlayMode.Single, 1)` called twice by one node. Today the second call sees the sound loaded and does nothing. Under the new code the second call sees the name tracked but already in the node's set, so the count stays at 1 and there is still exactly one `ClearSound` on dispose.

The shared dictionaries are static and could in principle be touched from wherever `disposeActions` run. I therefore guard every read and write with one static lock object. The helpers are small: a check whether a name is tracked, an increment that creates the entry if needed, and a release that reports true only when the last reference goes and the entry is removed. A release for a name with no entry returns false, so a stray release can never trigger an unload. `IsSharedResource` followed by the later `Add` is not atomic across the two calls. `Require*` runs from scene setup, most likely on the main thread, so I accept that.

Callers keep their signatures and see no new exceptions. `RequireMusic`, `RequireSFX`, `RequireSFXPrefix` and the array overload of `RequireAudio` all gain the behaviour through `RequireAudio`. The import of `System.Collections.Generic` is needed for the dictionaries and sets. The comment at the top of the resource loading region should now state that these resources are shared and released by the last holder.

A test should pin down several things. Two overlapping nodes requiring the same library or sound unload it only when both are disposed, in either order. A single node requiring the same name twice produces exactly one unload. A resource loaded before any node asked for it is never unloaded by a node. A failed audio load followed by a successful one from another node is not cleared by the first node's disposal. A prefix mismatch still throws the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TK421;
 using Millipede.Core;
@@ -42,6 +43,8 @@
 		public virtual bool CanGoBack () { return true; }
 
 		#region Resource loading API
+		// Libraries and audio loaded through the Require* methods are shared between nodes: each node
+		// that requires one holds a reference, and it is unloaded when the last holder is disposed.
 		public double PlaySFX (string sfxID, float volume = 1f, float pan = 0f)
 		{
 			var voice = audioEngine.Play (sfxID, volume, pan, false);
@@ -63,11 +66,24 @@
 				{
 					throw new Exception (string.Format("Library is already loaded with a different prefix, \"{0}\".", existingPrefix));
 				}
+
+				// Loaded outside the Require* methods: its loader stays responsible for unloading it
+				if (! IsSharedResource (libraryRefCounts, libraryName))
+					return;
 			}
 			else
 			{
 				graphicsEngine.LibraryManager.LoadLibrary (libraryName, "assets/tk421", prefix, binaryFormat ? LibraryManager.LibraryFormat.Binary : LibraryManager.LibraryFormat.Json, false);
-				disposeActions.Add (() => graphicsEngine.LibraryManager.UnloadLibrary (libraryName));
+			}
+
+			// Each node holds at most one reference per resource, however often it asks
+			if (ownedLibraries.Add (libraryName))
+			{
+				AddSharedReference (libraryRefCounts, libraryName);
+				disposeActions.Add (() => {
+					if (ReleaseSharedReference (libraryRefCounts, libraryName))
+						graphicsEngine.LibraryManager.UnloadLibrary (libraryName);
+				});
 			}
 		}
 
@@ -79,7 +95,21 @@
 
 				if (audioEngine.Load (audioName, group, false, mode, voiceCount) == null)
 					resourceLoader.LogResource (audioName, "audio");
-				disposeActions.Add (() => audioEngine.ClearSound (audioName));
+			}
+			else if (!IsSharedResource (audioRefCounts, audioName))
+			{
+				// Loaded outside the Require* methods: its loader stays responsible for clearing it
+				return;
+			}
+
+			// Each node holds at most one reference per resource, however often it asks
+			if (ownedAudio.Add (audioName))
+			{
+				AddSharedReference (audioRefCounts, audioName);
+				disposeActions.Add (() => {
+					if (ReleaseSharedReference (audioRefCounts, audioName))
+						audioEngine.ClearSound (audioName);
+				});
 			}
 		}
 
@@ -116,6 +146,52 @@
 
 		private int SecondsToFrames (float seconds) { return (int)(seconds * FPS); }
 
+		// How many live nodes hold each library / audio resource loaded through the Require* methods.
+		// Shared across nodes so a resource is only unloaded when the last node needing it is disposed.
+		private static readonly Dictionary<string, int> libraryRefCounts = new Dictionary<string, int> ();
+		private static readonly Dictionary<string, int> audioRefCounts = new Dictionary<string, int> ();
+		private static readonly object sharedResourceLock = new object ();
+
+		// Resources this node holds a reference to, so repeated Require* calls count only once
+		private readonly HashSet<string> ownedLibraries = new HashSet<string> ();
+		private readonly HashSet<string> ownedAudio = new HashSet<string> ();
+
+		private static bool IsSharedResource (Dictionary<string, int> refCounts, string key)
+		{
+			lock (sharedResourceLock)
+				return refCounts.ContainsKey (key);
+		}
+
+		private static void AddSharedReference (Dictionary<string, int> refCounts, string key)
+		{
+			lock (sharedResourceLock)
+			{
+				int count;
+				refCounts.TryGetValue (key, out count);
+				refCounts [key] = count + 1;
+			}
+		}
+
+		// Returns true when the last node holding the resource lets go of it
+		private static bool ReleaseSharedReference (Dictionary<string, int> refCounts, string key)
+		{
+			lock (sharedResourceLock)
+			{
+				int count;
+				if (!refCounts.TryGetValue (key, out count))
+					return false;
+
+				if (count > 1)
+				{
+					refCounts [key] = count - 1;
+					return false;
+				}
+
+				refCounts.Remove (key);
+				return true;
+			}
+		}
+
 		#endregion
 	}
 }
